The save and load dialog lists saved games by name only, in whatever order the file system returns them. A player with several saves cannot tell which is the latest, or how old a game is before loading or replacing it. List the newest games first and, for the current name, show when that game was last saved, or say that the name is new or that there is nothing to load. When loading without a suggested name, the newest game should start out selected. Saving must still start without a name unless one is given.

The dialog exists to help a player choose a file, and the only thing it offers to choose by is the file's name. The loop that fills the list walks the result of Directory.GetFiles directly, and each button gets its Text from GameState.GetNameFromFilename and its Data from the path. Nothing reads a time from the file. The order is whatever GetFiles hands back, and the platform documents that order as not guaranteed, so even an apparently alphabetical list is an accident of the file system.

Take three files: alpha saved three days ago, beta saved five minutes ago and gamma saved two hours ago. Under the present lines a typical Windows folder gives alpha, beta, gamma, and nothing says that beta is the one just played. If the dialog opens for loading with defaultGameName null, the name input gets no initial text. No button's text then equals it, assuming a fresh input is empty, and nothing is preselected.

With the new lines the same folder gives beta, gamma, alpha. The initial name becomes beta, the loop selects that button, and the row reads "Last saved 5 minutes ago". Picking gamma changes it to "Last saved 2 hours ago", and picking alpha shows a short date and time in the player's own format, since an age of a day or more is easier to place as a date.

The most obvious place for the time is the entry's own text. I decide against it because Text does double duty: the preselection compares button.Text with the input, and SelectGameWithName does its matching on the entries' text as well. Adding a time there means untangling the two, and a long name plus a date would compete for one narrow button. A separate row keeps the entry text equal to the name.

The row is an ordinary Button with Enabled set to false, docked to the bottom right after the name input. The okay button is already created as a disabled, bottom-docked Button, so this relies on nothing new from the gui library. It has no Clicked handler and nothing ever enables it. The list probably gives up a little height for it, which seems a fair price.

To sort and describe games I need the path, the name and the time together, so I introduce a small private class that reads all three once. The times are therefore those found when the dialog opens. Reading the file again on every keystroke would gain little, because a save is unlikely to change while the player is choosing.

Sorting compares the last write time in descending order and falls back to the name, ignoring case, when two times are equal. Files copied together can share a time, and without the second comparison their order would be arbitrary. The last write time is the right measure here, as overwriting a save refreshes it while a creation time may stay old. Copying or restoring files by other means can shift it, and I accept that rather than touch the save format.

I keep times in UTC and convert only for display. Subtracting local times would be an hour off across a daylight saving change, so a save made ten minutes ago could look over an hour old, or even in the future. A time that really lies ahead of the clock has no sensible age, so it takes the same branch as old saves and shows a date.

The boundaries need care. Under one minute the text is "just now", from one minute up to an hour it counts whole minutes, and from one hour up to a day it counts whole hours. At exactly sixty seconds it reads "1 minute ago", at sixty minutes "1 hour ago", and at twenty-four hours it switches to the date. The plural is handled in one tiny helper, so "1 minutes ago" cannot appear.

The order of work in the constructor matters. Setting the initial name raises TextChanged, whose handler is attached by then and which now also refreshes the row, so the saved games must be found before that assignment. That is why the directory check and the search move ahead of it. Directory.CreateDirectory still runs before GetFiles, because a missing folder makes GetFiles throw.

For preselecting the newest game I set the input's text to its name before the list is filled, exactly as the default name is handled. The loop's existing comparison then selects the button. A passed default still wins, even if no file matches it, since the caller asked for that name. In Save mode without a default the input stays untouched, because suggesting an existing name there would invite an accidental overwrite.

Not every name has a save behind it, so the row has four other messages. When saving, an unmatched name gives "New saved game" and an empty one gives "Enter a name". When loading, it reads "No saved games" if none were found and "Saved game not found" if the name matches nothing. The lookup ignores case and takes the first match in list order, the same rule as SelectGameWithName, so the row describes the highlighted entry. I call the update once explicitly as well, since TextChanged is not raised when there is no initial name.

Some comments become false along the way. The one on _mode says it is only read on confirmation, yet the row now depends on it too. The loop's comment speaks only of the default name, and the header lists the window's parts without the row or the order. The data behind each button is still the path from GetFiles, so selecting an entry keeps feeding the handler the same kind of value.

A test should pin the wording at the boundaries first, which is easy because the description takes both times as arguments: 59 seconds, 60 seconds, 60 minutes, 24 hours, and a save time after now. With a temporary folder it should then check the newest-first order and the tie on equal times. It should also check that loading without a default starts on the newest game while a given default is respected, and that saving without one starts with "Enter a name". The row's wording does not tick while the dialog stays open; it refreshes when the name changes, which I find good enough for a short-lived window.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a saved-game file to load or name one to save, and hands the chosen path
  * back through the static Show method. The constructor builds a window with a bottom-docked
- * confirm button, a file-name input that is only visible in Save mode, and a list with one button
- * per ".savedgame" file in the saved-games folder. Typing in the input selects the list entry with
+ * confirm button, a file-name input that is only visible in Save mode, a row telling when the named
+ * game was last saved, and a list with one button per ".savedgame" file in the saved-games folder,
+ * newest first. Typing in the input selects the list entry with
  * the same name, and selecting an entry copies its name into the input, so Filename is always
  * built from the input text. Confirming or cancelling records Response, pops this dialog's state
  * and then raises the matching event.
@@ -36,6 +37,23 @@
             Canceled
         }
 
+        /// <summary>
+        /// A saved-game file as it was found when the dialog opened.
+        /// </summary>
+        private class SavedGameEntry
+        {
+            public string Filename { get; private set; }
+            public string Name { get; private set; }
+            public DateTime SavedAtUtc { get; private set; }
+
+            public SavedGameEntry(string filename)
+            {
+                Filename = filename;
+                Name = GameState.GetNameFromFilename(filename);
+                SavedAtUtc = File.GetLastWriteTimeUtc(filename);
+            }
+        }
+
         public event EventHandler<EventArgs> Canceled;
         public event EventHandler<EventArgs> Confirmed;
 
@@ -46,9 +64,18 @@
         /// </summary>
         private static readonly InputButton.InputButtonSettings _gameNameSettings;
         /// <summary>
-        /// Only read on confirmation, to decide whether an overwrite prompt is needed.
+        /// Read on confirmation, to decide whether an overwrite prompt is needed, and when
+        /// describing a name that has no saved game.
         /// </summary>
         private readonly LoadSaveGameDialogMode _mode;
+        /// <summary>
+        /// The existing saved games, newest first.
+        /// </summary>
+        private readonly SavedGameEntry[] _savedGames;
+        /// <summary>
+        /// Tells when the game named in the input was last saved.
+        /// </summary>
+        private readonly Button _savedTimeRow;
         private readonly ListBox<DataButton<string>> _savedGameList;
         private readonly InputButton _savedGameName;
 
@@ -160,6 +187,16 @@
 
             root.Add(_savedGameName);
 
+            // The row is never enabled; it only shows text.
+            _savedTimeRow = new Button
+            {
+                DockMode = DockMode.Bottom,
+                Size = new IntVector2D(0, 24),
+                Enabled = false
+            };
+
+            root.Add(_savedTimeRow);
+
             _savedGameName.TextChanged += delegate
             {
                 // Clears the list selection and reselects the entry whose text matches the typed
@@ -169,6 +206,8 @@
                 // An empty name disables confirming, even if a list entry was selected just
                 // before.
                 okayBtn.Enabled = _savedGameName.Text.Length > 0;
+
+                UpdateSavedTimeRow();
             };
 
             _savedGameList = new ListBox<DataButton<string>>
@@ -198,6 +237,9 @@
             // Add the list box after the bottom-docked controls so that it fills the remaining space.
             root.Add(_savedGameList);
 
+            // Must come before the initial text, because the TextChanged handler looks them up.
+            _savedGames = FindSavedGames();
+
             // Setup the initial text of the save name.
             if (defaultGameName != null)
             {
@@ -205,21 +247,22 @@
                 // matching against this name happens in the loop below instead.
                 _savedGameName.Text = GameState.GetNameFromFilename(defaultGameName);
             }
-
-            // Make sure the directory exists.
-            if (!Directory.Exists(Paths.SavedGamesFolder))
-            {
-                // Directory.GetFiles below throws if the folder does not exist.
-                Directory.CreateDirectory(Paths.SavedGamesFolder);
-            }
+            else if (mode == LoadSaveGameDialogMode.Load && _savedGames.Length > 0)
+            {
+                // Without a suggestion, offer the newest game for loading.
+                _savedGameName.Text = _savedGames[0].Name;
+            }
+
+            // TextChanged is not raised when there is no initial name.
+            UpdateSavedTimeRow();
 
             // Create a button for each existing saved game.
-            foreach (var filename in Directory.GetFiles(Paths.SavedGamesFolder, "*.savedgame"))
-            {
-                var button = new DataButton<string>(filename)
+            foreach (var savedGame in _savedGames)
+            {
+                var button = new DataButton<string>(savedGame.Filename)
                 {
                     Size = new IntVector2D(0, 24),
-                    Text = GameState.GetNameFromFilename(filename)
+                    Text = savedGame.Name
                 };
 
                 // Double-clicking an entry confirms directly, without going through the okay
@@ -228,7 +271,8 @@
 
                 _savedGameList.Add(button);
 
-                // Preselects the entry matching the default name; unlike SelectGameWithName, this
+                // Preselects the entry matching the initial name, which is the default name or,
+                // when loading without one, the newest game; unlike SelectGameWithName, this
                 // comparison is case-sensitive.
                 if (button.Text == _savedGameName.Text)
                 {
@@ -309,6 +353,71 @@
             }
         }
 
+        private static SavedGameEntry[] FindSavedGames()
+        {
+            // Make sure the directory exists.
+            if (!Directory.Exists(Paths.SavedGamesFolder))
+            {
+                // Directory.GetFiles below throws if the folder does not exist.
+                Directory.CreateDirectory(Paths.SavedGamesFolder);
+            }
+
+            string[] filenames = Directory.GetFiles(Paths.SavedGamesFolder, "*.savedgame");
+            var savedGames = Array.ConvertAll(filenames, filename => new SavedGameEntry(filename));
+
+            // Newest first; games saved at the same time are ordered by name.
+            Array.Sort(savedGames, (a, b) =>
+            {
+                var byTime = b.SavedAtUtc.CompareTo(a.SavedAtUtc);
+                return (byTime != 0) ? byTime : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            return savedGames;
+        }
+
+        private void UpdateSavedTimeRow()
+        {
+            // Matches like SelectGameWithName, so the row describes the highlighted entry.
+            var name = _savedGameName.Text;
+            var savedGame = Array.Find(_savedGames, game => game.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (savedGame != null)
+            {
+                _savedTimeRow.Text = "Last saved " + DescribeSavedTime(savedGame.SavedAtUtc, DateTime.UtcNow);
+            }
+            else if (_mode == LoadSaveGameDialogMode.Save)
+            {
+                _savedTimeRow.Text = (name.Length > 0) ? "New saved game" : "Enter a name";
+            }
+            else
+            {
+                _savedTimeRow.Text = (_savedGames.Length > 0) ? "Saved game not found" : "No saved games";
+            }
+        }
+
+        private static string DescribeSavedTime(DateTime savedAtUtc, DateTime nowUtc)
+        {
+            var age = nowUtc - savedAtUtc;
+
+            // A time ahead of the clock has no sensible age, so it is shown as a date too.
+            if (age < TimeSpan.Zero || age >= TimeSpan.FromDays(1))
+            {
+                return savedAtUtc.ToLocalTime().ToString("g");
+            }
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+
+            return (age < TimeSpan.FromHours(1)) ? FormatAge(age.Minutes, "minute") : FormatAge(age.Hours, "hour");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + ((count == 1) ? " ago" : "s ago");
+        }
+
         private void SelectGameWithName(string name)
         {
             // Look for a game with the same name.
